The monitoring listener always binds loopback UDP port 3030, with no way to choose another. Two copies of the client cannot run side by side on one machine. A test that builds a listener fails outright if a real agent, or another test, already holds that port.

Callers should be able to pick the loopback port when they create the listener. Asking for port 0 should let the system choose a free port, and the caller needs a way to learn which port was bound so it can send datagrams there. Code that creates the listener with no argument must keep binding 3030 exactly as it does today.

Today the socket is created in a field initializer, `new UdpClient(new IPEndPoint(IPAddress.Loopback, kUDPServerPort))`, and `kUDPServerPort` is the constant 3030. The class has no constructor of its own, so every instance binds 127.0.0.1:3030 as soon as it is built. The comment above the field already says the constructor throws if that port is in use. The header comment also states port 3030 as fixed.

This is a problem wherever more than one listener can exist. Both the program and the test fixture create the listener with `new UdpListener()` and pass it to `SensuClient`. Tests that run in parallel, or a developer machine that already runs the agent, make that construction fail with a socket error before any test logic runs. A test that wants to push a JSON datagram at the listener and check what `OnNotify` raises also needs to know the port to send to. With the port fixed, the only answer is to assume 3030 and hope it is free.

My plan is to move the binding into a constructor that takes the port. I will add a parameterless constructor that chains to it with `kUDPServerPort`, so the existing `new UdpListener()` calls compile and behave exactly as now. The field becomes a plain readonly `UdpClient` assigned in the constructor. The initializers for `sessionStore` and the logger still run first, because field initializers run before constructor bodies.

To make port 0 useful, I will read the bound port back from `receiver.Client.LocalEndPoint` and expose it through a read-only `Port` property. For an explicit port this just echoes the argument. For 0 it reports the ephemeral port the system picked.

I considered making the constant settable or reading the port from the config object that `SensuClient` receives. Making a `const` mutable would be shared across all instances and would bring back the collision problem. Reading config here would tie the listener to a settings format it does not own today. A constructor argument keeps the choice with whoever builds the listener. Wiring a config value through to it can come later without touching this class again.

On edge cases: I will not add my own range check. `IPEndPoint` already throws `ArgumentOutOfRangeException` for a port below 0 or above 65535, and that exception now surfaces from the constructor as it would have from the initializer. A port already in use still throws `SocketException` from `UdpClient`, just as before. Only the comment has to change, because it names port 3030 specifically. The address stays `IPAddress.Loopback`. Only the port becomes selectable, so nothing starts listening off-box. Receive handling, `Notify` output and `Close` stay as they are.

A few things need to change alongside the constructor. The header comment must stop claiming a fixed 3030. The constant gets a short summary saying it is the default for the parameterless constructor. The field comment must say the chosen port, not 3030. `Start` gets a debug log line with the bound port. This matters most for port 0, where otherwise nothing records which port was actually in use.

Some examples of the new behaviour. `new UdpListener()` binds 127.0.0.1:3030 and `Port` returns 3030, the same binding as today. `new UdpListener(3031)` binds 127.0.0.1:3031 and `Port` returns 3031, where previously there was no way to get this. `new UdpListener(0)` binds a system-chosen port and `Port` returns that non-zero number. `new UdpListener(70000)` throws `ArgumentOutOfRangeException` from `IPEndPoint`.

A test should cover several cases. Two listeners built with port 0 must coexist and report different `Port` values. The parameterless constructor must still report 3030. Sending `{"event":1,"session_id":"s1","remote_ip":"ip1","remote_jid":"j1"}` to `Port` after `Start` must raise `OnNotify` with output "1 s1 ip1 j1".

@@ -1,6 +1,7 @@
 /*
- * Listens on loopback UDP port 3030 for JSON messages about remote sessions and turns some of them
- * into check results raised through OnNotify. Start begins an asynchronous receive loop: each
+ * Listens on a loopback UDP port, 3030 unless the constructor is given another, for JSON messages
+ * about remote sessions and turns some of them into check results raised through OnNotify. Start
+ * begins an asynchronous receive loop: each
  * datagram is decoded as UTF-8, parsed and dispatched by its event code, and the next receive is
  * issued only while the running flag is set. A session's remote IP is stored when the connection
  * is established, then looked up and dropped when its ICE state reports failure or closure.
@@ -48,6 +49,9 @@
 
         private static readonly Logger _log = LogManager.GetLogger("Monitor_client.UdpListener");
 
+        /// <summary>
+        /// Port bound by the parameterless constructor.
+        /// </summary>
         private const int kUDPServerPort = 3030;
         /// <summary>
         /// Cleared by Close and read in the receive callback, which runs on a thread-pool thread.
@@ -60,16 +64,39 @@
         /// </summary>
         private readonly Dictionary<string, string> sessionStore = new Dictionary<string, string>();
         /// <summary>
-        /// The port is bound at construction, so the constructor throws if port 3030 is already in
-        /// use.
-        /// </summary>
-        private readonly UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, kUDPServerPort));
+        /// The port is bound at construction, so the constructor throws if the chosen port is
+        /// already in use.
+        /// </summary>
+        private readonly UdpClient receiver;
+
+        /// <summary>
+        /// Listens on the default loopback port 3030.
+        /// </summary>
+        public UdpListener() : this(kUDPServerPort)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given loopback port. Port 0 lets the system choose a free port, which
+        /// Port then reports.
+        /// </summary>
+        public UdpListener(int port)
+        {
+            receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            Port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
+        }
+
+        /// <summary>
+        /// The loopback port actually bound, which differs from the requested one only for 0.
+        /// </summary>
+        public int Port { get; }
 
         public event EventHandler<ConnectionEventArgs> OnNotify;
 
         public void Start()
         {
             _isRunning = true;
+            _log?.Debug("Listening for UDP monitoring messages on loopback port " + Port);
             // The client is passed as state so that the callback can end this receive and start
             // the next one.
             receiver.BeginReceive(DataReceived, receiver);
